A handler of file transfer progress cannot tell "nothing transferred yet" from "progress unknown": both report a percentage of 0, so a progress bar sits at zero when it should show an indeterminate state. The handler also cannot read how much of the file is left without repeating the unknown-length rules itself. Let the event data say whether the percentage is meaningful and how many bytes remain, if that is known. A finished file whose length is given as a negative number should report 100 percent, as one with no length already does. All other percentages must stay as they are.

The event data carries one figure for progress, ProgressPercentage, and that figure has to stand for several different situations. It is 0 at the start of a file of known length, 0 for every block of a file whose length is unknown, and 0 for the Transferring and TransferCompleted states, where the constructor's own comment says it is simply left alone. A handler that reads 0 has no direct way of knowing which of these it is looking at.

The cause is in CalculateProgress. When Length has no value, it assigns either 100 or 0 depending on its flag, and the fact that the length was missing goes no further. CalculateProgressPercent does something similar for a negative length: it returns 0d, with a comment that says unknown length means unknown progress. The knowledge exists at both points and is flattened into a number.

A careful handler can rebuild it today from State and Length, but it has to know that a missing length and a negative one mean the same thing. The doc comment on Length does not say so; it only calls it the length in bytes. So part of the work is to state that convention where a reader of the public property will find it.

Looking at the two unknown cases side by side also shows a real inconsistency. The constructor comment for FileTransferred says that a finished file of unknown length reports 100. That holds when Length is null, because the flag is true and the else branch picks 100. It does not hold for -1: that has a value, so it goes to CalculateProgressPercent, which returns 0 without any idea that the file is done. A finished file of length -1 therefore ends at 0 percent.

I want to settle the question of known or unknown once, in CalculateProgress, before any arithmetic happens. A length that is present and not negative is known; anything else is not. With that decision in one condition, the three outcomes become plain: a known length, a finished file of unknown length, and a block of a file of unknown length. Each of them sets everything the event reports about progress, so the values cannot drift apart.

Two public read-only properties carry the result. IsProgressKnown says whether ProgressPercentage can be taken at face value, and BytesRemaining is a nullable long that is null when the remainder is unknown. I considered making ProgressPercentage itself nullable, or returning a marker such as -1 from it. Either would break handlers that feed the double straight into a progress bar, whereas additional properties leave them alone.

I also considered exposing only the remaining bytes and letting null double as the unknown signal. That would work in a narrow sense, but it makes a handler consult a byte count to find out whether a percentage is valid. A separate boolean reads better at the point of use, and it costs one assignment per branch.

Take a block event with 500 bytes transferred and a null length. Today the percentage is 0 and nothing else is said. Afterwards the percentage is still 0, IsProgressKnown is false and BytesRemaining is null. With a length of -1 the same block gives the same three values, since both forms of unknown now reach the same branch. If that file then finishes with length -1, the percentage moves from today's 0 to 100, with 0 bytes remaining and the progress marked as known.

For a known length, take 250 bytes of 1000. The percentage still comes from CalculateProgressPercent with the same two arguments, so it does not move, while BytesRemaining becomes 750 and IsProgressKnown is true. At the very start, with 0 of 1000, the remainder is 1000 and the progress is known, which is exactly the case that a handler cannot separate from an unknown one at present.

The remainder needs its own care at the edges. If more data arrives than the length announced, say 1200 of 1000, a plain subtraction would give -200, so the count stops at 0, in step with the percentage check that treats anything at or above the length as complete. A zero length gives 0 remaining as well. A negative transferred count should not occur, but counting it as zero keeps the remainder from exceeding the file.

A finished file with a known length is deliberately not forced to 100. If 900 of 1000 bytes went through before the file was reported as transferred, the calculation still works from the real figures, and 100 bytes show as remaining. That could happen if a file changes size on the way, and hiding it would alter results nobody asked to alter. Only the unknown-length case relies on the file being finished.

The Transferring and TransferCompleted states keep a percentage of 0. They never call CalculateProgress, so the new properties stay at their defaults there: false and null. That is the right answer, because their 0 is not a measurement, and the comment above the switch should say so. Once negative lengths are handled earlier, the branch for them in CalculateProgressPercent can never be taken, so it goes, and a short comment records what the method expects.

The constructor keeps its parameters, which matters because FileReceiver and FileSender both build these event data from a state, a file name and a length, and FileTransfers hands the object on to TransferProgressChanged handlers. None of them has to change. The boolean parameter of the private CalculateProgress is called raiseOnCompleted, which suggests raising an event; fileCompleted describes what it actually tells the method. Length itself keeps reporting whatever was passed in, including -1, so existing checks on it still work.

Tests should construct the event data directly, probably from within the assembly's reach since the constructor is internal. They should pin block events with null, -1, 0 and 1000 as the length, finished events with null and -1 both reporting 100 and nothing remaining, and an overshoot that leaves 0 rather than a negative count. One more should hold the Transferring and TransferCompleted states to a percentage of 0 with progress marked unknown, and a short finished file to its true remainder.

@@ -19,8 +19,9 @@
 			this.LastWriteTime = lastWriteTime;
 			this.BytesTransferred = bytesTransferred;
 
-			// Only FileTransferred and the default branch compute a percentage. Transferring and
-			// TransferCompleted leave ProgressPercentage at 0.
+			// Only FileTransferred and the default branch compute progress. Transferring and
+			// TransferCompleted leave ProgressPercentage at 0, which is no measurement there, so
+			// IsProgressKnown stays false and BytesRemaining stays null.
 			switch (state)
 			{
 				case FileTransferState.Transferring:
@@ -33,12 +34,14 @@
 
 				case FileTransferState.FileTransferred:
 					this.State = FileTransferProgressState.FileTransferred;
-					// A finished file of unknown length reports 100.
+					// A finished file of unknown length reports 100 and no remaining bytes, whether
+					// the length is missing or negative.
 					CalculateProgress(true);
 					break;
 
 				default:
 					this.State = FileTransferProgressState.DataBlockTransferred;
+					// The progress of an unfinished file is known only if its length is.
 					CalculateProgress(false);
 					break;
 			}
@@ -56,6 +59,7 @@
 
 		/// <summary>
 		/// Gets the length (in bytes) of the file.
+		/// The length is unknown if there is no value or if the value is negative.
 		/// </summary>
 		public long? Length { get; private set; }
 
@@ -66,8 +70,16 @@
 
 		/// <summary>
 		/// Gets percentage of the length of transferred data.
+		/// The value is 0 if <see cref="IsProgressKnown"/> is false.
 		/// </summary>
 		public double ProgressPercentage { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="ProgressPercentage"/> is meaningful.
+		/// It is false while a file of unknown length is being transferred, and for events
+		/// that only announce the start of a file or the end of the whole transfer.
+		/// </summary>
+		public bool IsProgressKnown { get; private set; }
 
 		/// <summary>
 		/// Gets the length (in bytes) of currently sent file.
@@ -75,33 +87,55 @@
 		public long BytesTransferred { get; private set; }
 
 		/// <summary>
-		/// Calculates percent of completion of currently transfered file.
+		/// Gets the number of bytes of the current file that remain to be transferred,
+		/// or null if <see cref="IsProgressKnown"/> is false.
 		/// </summary>
-		/// <param name="raiseOnCompleted">Whether to report full progress when the file length is unknown.</param>
-		private void CalculateProgress(bool raiseOnCompleted)
+		public long? BytesRemaining { get; private set; }
+
+		/// <summary>
+		/// Calculates percent of completion and remaining bytes of currently transfered file.
+		/// </summary>
+		/// <param name="fileCompleted">Whether the file is done, which settles its progress even when the length is unknown.</param>
+		private void CalculateProgress(bool fileCompleted)
 		{
 			long? length = this.Length;
-			if (length.HasValue)
+			if (length.HasValue && length.Value >= 0)
 			{
-				ProgressPercentage = CalculateProgressPercent(this.BytesTransferred, this.Length.Value);
+				this.ProgressPercentage = CalculateProgressPercent(this.BytesTransferred, length.Value);
+				this.BytesRemaining = CalculateBytesRemaining(this.BytesTransferred, length.Value);
+				this.IsProgressKnown = true;
+			}
+			else if (fileCompleted)
+			{
+				// Nothing is left of a finished file, whatever its length was.
+				this.ProgressPercentage = 100;
+				this.BytesRemaining = 0;
+				this.IsProgressKnown = true;
 			}
 			else
 			{
-				// With no known length, progress is 100 when the file is done and 0 while it is
-				// still transferring.
-				ProgressPercentage = raiseOnCompleted ? 100 : 0;
+				// Unknown length => unknown progress. The percentage is only a placeholder.
+				this.ProgressPercentage = 0;
+				this.BytesRemaining = null;
+				this.IsProgressKnown = false;
 			}
 		}
 
+		private static long CalculateBytesRemaining(long process, long globalProcess)
+		{
+			// More data than the announced length leaves nothing to transfer.
+			if (process >= globalProcess)
+			{
+				return 0;
+			}
+
+			// A negative count is taken as nothing transferred yet.
+			return globalProcess - Math.Max(process, 0);
+		}
+
+		// Expects a known length; CalculateProgress handles a missing or negative one.
 		private static double CalculateProgressPercent(long process, long globalProcess)
 		{
-			// A negative length means the size is unknown, so progress is reported as 0.
-			if (globalProcess < 0) // -1 - unspecified size
-			{
-				// unknown length => unknown progress
-				return 0d;
-			}
-
 			// Covers a zero length, which avoids dividing by zero, and overshoot. For example,
 			// length 0 gives 100.
 			if (process >= globalProcess)
